In the commodity card, the save button handler mixes the copying of every editor value into the record with validation, error handling and the database write. That copying also sits well away from the code that fills the same editors from the record, so a new field is easily handled in only one direction. Make the handler read as its main steps and keep both directions together, with saving behaving exactly as today.

simpleButtonKaydet_Click opens its try block with fourteen assignments from editors to kayit, starting at EmtiaKodu and ending at Aktif. Only after them come the modification stamps, DuzeltmeZamani and DuzeltenKullaniciAdiSoyadi, and the using block that opens Erp_EntitiyEntities. The assignments need no context and make no decision about the save, yet they take up most of what a reader sees first. The opposite direction lives in the load code, which ends with checkEditAktif.Checked = kayit.Aktif ?? false. A field that is handled in one list and forgotten in the other compiles without complaint, and the distance between the lists makes that slip easy.

I will move the editor-to-kayit assignments into a private method, EditorleriKaydaAktar, placed directly after the load code. The handler then calls it as the first statement in the try block. The two stamps stay in the handler, because they describe the act of saving and do not come from an editor. I considered one table of editor and property pairs that would drive both directions, but the conversions differ: BankaId goes through Convert.ToInt32, GuncelBrmDegeri through Convert.ToDecimal, and GuncelDegerTarihi reads DateTime only when EditValue is not null. Such a table would need a special case for each of these and would be harder to read than plain assignments.

The method writes into the existing kayit and does not return a fresh VarlikEmtia. A fresh entity would lose whatever kayit carries that has no editor on this card, probably including its key and creation details. Keeping the shared field also means that the code after the call works on the same object as before.

The call has to stay inside the try block, because Convert.ToDecimal can throw. With "abc" in textEditGuncelBrmDegeri, the present code raises a FormatException that goes to the handler's catch, and the new code raises the same exception one call deeper, where the same catch receives it. The fields assigned before the failing one are already changed in kayit in both versions, since the order of the assignments is kept. With only spaces in that editor, GuncelBrmDegeri becomes null before and after, and a SelectedIndex of 3 is still stored as HesapTuru 3. The comment about unparsable text speaks of "the catch below", which stops being true in the new place, so it has to name the save handler's catch.

Callers only construct the form and set gelenid or gelenkopya, so a private method does not affect them. A test should pin down that a card with a cleared bank, a blank unit value and no value date stores null in all three columns, that a filled card stores the entered values, and that unparsable unit text still ends in the error message and not in an unhandled exception.

@@ -91,6 +91,30 @@
 
         }
 
+        /// <summary>
+        /// Copies the editor values into kayit, the reverse of the assignments at the end of Load.
+        /// A field added to one of the two lists belongs in the other as well.
+        /// </summary>
+        private void EditorleriKaydaAktar()
+        {
+            kayit.EmtiaKodu = textEditEmtiaKodu.Text;
+            kayit.EmtiaAdi = textEditEmtiaAdi.Text;
+            kayit.HesapTuru = comboBoxEditHesapTuru.SelectedIndex;
+            kayit.OzelKodu = textEditOzelKodu.Text;
+            kayit.BankaId = lookUpEditBankaId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditBankaId.EditValue);
+            kayit.Sube = textEditSube.Text;
+            kayit.SubeKodu = textEditSubeKodu.Text;
+            kayit.HesapNo = textEditHesapNo.Text;
+            kayit.Iban = textEditIban.Text;
+            kayit.Il = textEditIl.Text;
+            kayit.Ilce = textEditIlce.Text;
+            // Blank text is stored as null. Text that Convert.ToDecimal cannot parse throws, and
+            // the catch in the save handler shows the error and keeps the card open.
+            kayit.GuncelBrmDegeri = textEditGuncelBrmDegeri.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditGuncelBrmDegeri.Text);
+            kayit.GuncelDegerTarihi = dateEditGuncelDegerTarihi.EditValue == null ? (DateTime?)null : dateEditGuncelDegerTarihi.DateTime;
+            kayit.Aktif = checkEditAktif.Checked;
+        }
+
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
             // Only the code and the name are required, and whitespace-only input counts as empty.
@@ -101,22 +125,7 @@
             }
             try
             {
-                kayit.EmtiaKodu = textEditEmtiaKodu.Text;
-                kayit.EmtiaAdi = textEditEmtiaAdi.Text;
-                kayit.HesapTuru = comboBoxEditHesapTuru.SelectedIndex;
-                kayit.OzelKodu = textEditOzelKodu.Text;
-                kayit.BankaId = lookUpEditBankaId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditBankaId.EditValue);
-                kayit.Sube = textEditSube.Text;
-                kayit.SubeKodu = textEditSubeKodu.Text;
-                kayit.HesapNo = textEditHesapNo.Text;
-                kayit.Iban = textEditIban.Text;
-                kayit.Il = textEditIl.Text;
-                kayit.Ilce = textEditIlce.Text;
-                // Blank text is stored as null. Text that Convert.ToDecimal cannot parse throws,
-                // and the catch below shows the error and keeps the card open.
-                kayit.GuncelBrmDegeri = textEditGuncelBrmDegeri.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditGuncelBrmDegeri.Text);
-                kayit.GuncelDegerTarihi = dateEditGuncelDegerTarihi.EditValue == null ? (DateTime?)null : dateEditGuncelDegerTarihi.DateTime;
-                kayit.Aktif = checkEditAktif.Checked;
+                EditorleriKaydaAktar();
                 kayit.DuzeltmeZamani = DateTime.Now;
                 kayit.DuzeltenKullaniciAdiSoyadi = FormMenu.AktifKullanici.AdiSoyadi;
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
